Most of the number tests only run under whatever culture the test machine happens to use. The Japanese-unit formatting, the exponent conversions and the CSV loader all read or write decimal text such as "1.23億" and "1.2399E+8". A regression to culture-sensitive parsing or formatting would therefore pass on an English machine and only show up for players whose locale uses a decimal comma. The master-data check already guards against this, but only for German. These tests should cover several cultures, including comma-decimal ones, and still restore the original culture afterwards.

The test class already knows that culture matters. `MasterDataDecimalsReadTheSameUnderACommaLocale` saves `CultureInfo.CurrentCulture`, switches to "de-DE", checks that `crt_prob_base` reads as 0.05f, and restores the culture in a finally block. That is the only place where the locale is controlled. Every other number test runs under the ambient culture of the machine, which on most build machines writes decimals with a point.

`BigIntegerExtensionsWriteJapaneseUnitsAndExponents` checks several outputs that contain a decimal point: "1.23億", "-1234.5", "1.00" and "1.00恒". It also checks the exponent text "1.2399E+8" and its expansion "123990000". If any of these conversions probably goes through a float or double formatted with the current culture, German would write "1,23億" instead of "1.23億". Under the present lines that bug passes silently on an en-US machine because the test never leaves the ambient culture.

`LoadCsvSkipsMalformedRowsAndExpandsExponents` has the same gap on the reading side. The row "1.2399E+8" has to expand to 123990000. A loader that parses the mantissa with the current culture would, under de-DE, probably read the point as a group separator or reject the row. The test would not notice either outcome. This one matters more than display text, because master data is shared by every player. A loader that behaves differently per locale could give German and French players different stat tables.

What I want is for each of these culture-sensitive tests to run once per culture, from one shared list, with the same expected strings in every culture. The expected values stay exactly as they are. "1.23億" must come out as "1.23億" whether the thread culture is invariant, English, German, French or Japanese. That is the whole point: the text is a game format, not a localised display.

I considered two other shapes. The first is to copy the existing try/finally pattern into each test. That repeats six lines of save, set and restore per test, and it invites a test that forgets the finally. The second is stacked `InlineData` attributes on each theory. The culture list would then be written out three times and could drift apart. A single public static `TheoryData<string>` named `Cultures` fed through `MemberData(nameof(Cultures))` keeps one list. `TheoryData` is in the Xunit namespace already imported, so no new using is needed. A private `WithCulture(string, Action)` helper owns the save, set and restore. It restores in a finally block, so a failing assertion inside the lambda still puts the original culture back for the next test.

The list holds null, the empty string, "en-US", "de-DE", "fr-FR" and "ja-JP". Null means "leave the current culture alone", so the behaviour the tests have today is still one of the cases and no check is dropped. The empty name gives the invariant culture. German and French both use a decimal comma, and French also groups thousands with a non-breaking space, which catches a different class of parsing slip. Japanese is the culture the unit names belong to, so it is worth having even though it uses a point. The helper only assigns a new culture when the name is not null, which keeps the null case from constructing anything.

For `BigIntegerExtensionsWriteJapaneseUnitsAndExponents`, the whole body moves into the lambda passed to `WithCulture`, after `TestGame.Bare()`. This includes the out variables `number` and `unit`, which become locals of the lambda; that is fine because nothing outside uses them. Every assertion stays the same, in the same order, and the comments stay where they were. I add one comment saying that the strings are expected to be identical in every culture, since that is now the claim the test makes.

For the CSV test, the file is still written and `Engine.ResourcesDir` is still pointed at the test directory outside the culture switch. Only the load and the assertion go inside `WithCulture`, nested in the existing try. The order of restoration is then: culture first when the lambda returns, then `ResourcesDir` in the outer finally. Both pieces of global state come back even if the assertion throws, because each has its own finally. Writing the file under the invariant-free ambient culture is fine, because `File.WriteAllText` takes the literal string and no number formatting happens there.

The master-data test already checks de-DE, and it becomes a theory over the same list. Its body shrinks to `WithCulture` around the single assertion, because the helper now does what its try/finally did. The method name stays as it is, since it still covers comma locales among the others. The comment changes to say that German and French use a comma and the value must read as 0.05 in every culture, because the old comment spoke only of German.

Two concrete inputs show the difference. Take "123456789".ConvertToNumerationJPN() with the thread culture set to de-DE. Today that call never runs under de-DE in this test, so a culture-sensitive implementation would never be caught. Under the new lines it runs under de-DE and fr-FR, and must still return "1.23億"; an implementation writing "1,23億" fails the German and French cases. The second is the CSV row "1.2399E+8" under fr-FR. Today it is only parsed under the machine culture. With the theory it must still yield 123990000 beside 5 under fr-FR, so a parse that depends on the separator would either drop the row or produce a different value, and the sequence comparison fails.

Edge cases are mostly about the state the tests leave behind. `CultureInfo.CurrentCulture` is per thread. xUnit runs the tests of one class one after another, so a leaked culture would affect the next test in this class. The finally in `WithCulture` prevents that. The null entry must not be turned into `new CultureInfo(null)`, which would throw; the explicit null check handles it. The empty string is a valid culture name for the invariant culture, so it needs no special case. `TheoryData` accepting null as a row value is ordinary xUnit behaviour, and each row shows up as its own test case, so a failure names the culture that broke.

I leave `MathExPowersAndBounds` alone. Its inputs are floats and integers passed directly, with no text in or out at the call site. Whether anything inside formats text is not something these tests should assume.

The header comment at the top of the file lists the global state tests change and how they restore it. It stays true for `ResourcesDir`. I extend it to say that tests reading or writing decimal text run once per entry of `Cultures` through `WithCulture`, so a reader knows where the per-culture runs come from. What the tests pin down is then precise. The formatting, exponent conversion, CSV loading and master-data parsing give exactly the same text and values in every listed culture, and the caller's culture is always restored afterwards.

@@ -4,7 +4,8 @@
  * Most tests first call TestGame.Bare(), which returns a directory that the CSV test writes into.
  * Tests whose result depends on elapsed time advance it with Engine.Run. Tests that change shared
  * global state (Engine.ResourcesDir, CultureInfo.CurrentCulture) put it back in a finally block so
- * later tests see the original value.
+ * later tests see the original value. Tests that read or write decimal text run once for each entry
+ * of Cultures, which includes locales with a decimal comma, and switch culture through WithCulture.
  */
 using System;
 using System.Globalization;
@@ -29,27 +30,32 @@
 	/// </summary>
 	public class UtilityTests
 	{
-		[Fact]
-		public void BigIntegerExtensionsWriteJapaneseUnitsAndExponents()
-		{
-			TestGame.Bare();
-			// A 1 followed by 52 zeros is expected to split into mantissa "1.00" and a unit name,
-			// and the shrink form keeps only the unit's first character.
-			string big = "1" + new string('0', 52);
-			string number, unit;
-			big.ConvertToNumerationJPN(out number, out unit);
-
-			// 123456789 is shown as 1.23 with the 10^8 unit, while a negative decimal input is
-			// expected back unchanged.
-			Assert.Equal("1.23億", "123456789".ConvertToNumerationJPN());
-			Assert.Equal("-1234.5", "-1234.5".ConvertToNumerationJPN());
-			Assert.Equal("1.00", number);
-			Assert.Equal("恒河沙", unit);
-			Assert.Equal("1.00恒", big.ConvertToShrinkNumerationJPN());
-			// Converting back gives 123990000, which is 1.2399 × 10^8 written out in full.
-			Assert.Equal("1.2399E+8", BigIntegerExtensions.ConvertDecimalToExponentNotation("123456789"));
-			Assert.Equal("123990000", BigIntegerExtensions.ConvertExponentNotationToDecimal("1.2399E+8"));
-			Assert.Equal(string.Empty, "".ConvertToNumerationJPN());
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void BigIntegerExtensionsWriteJapaneseUnitsAndExponents(string cultureName)
+		{
+			TestGame.Bare();
+			// Every string below is a game format, so it must be identical in every culture.
+			WithCulture(cultureName, () =>
+			{
+				// A 1 followed by 52 zeros is expected to split into mantissa "1.00" and a unit name,
+				// and the shrink form keeps only the unit's first character.
+				string big = "1" + new string('0', 52);
+				string number, unit;
+				big.ConvertToNumerationJPN(out number, out unit);
+
+				// 123456789 is shown as 1.23 with the 10^8 unit, while a negative decimal input is
+				// expected back unchanged.
+				Assert.Equal("1.23億", "123456789".ConvertToNumerationJPN());
+				Assert.Equal("-1234.5", "-1234.5".ConvertToNumerationJPN());
+				Assert.Equal("1.00", number);
+				Assert.Equal("恒河沙", unit);
+				Assert.Equal("1.00恒", big.ConvertToShrinkNumerationJPN());
+				// Converting back gives 123990000, which is 1.2399 × 10^8 written out in full.
+				Assert.Equal("1.2399E+8", BigIntegerExtensions.ConvertDecimalToExponentNotation("123456789"));
+				Assert.Equal("123990000", BigIntegerExtensions.ConvertExponentNotationToDecimal("1.2399E+8"));
+				Assert.Equal(string.Empty, "".ConvertToNumerationJPN());
+			});
 		}
 
 		[Fact]
@@ -128,8 +134,9 @@
 			Assert.Equal("CH0005_voice_revive_01", VoiceSelector.getVoiceName(VoiceSelector.VoiceSelectType.revive));
 		}
 
-		[Fact]
-		public void LoadCsvSkipsMalformedRowsAndExpandsExponents()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void LoadCsvSkipsMalformedRowsAndExpandsExponents(string cultureName)
 		{
 			string dir = TestGame.Bare();
 			Directory.CreateDirectory(Path.Combine(dir, "T"));
@@ -141,9 +148,14 @@
 			Engine.ResourcesDir = dir;
 			try
 			{
-				var table = new MasterDataTable<StaticDataValue>();
-				table.LoadCSV("T/Values");
-				Assert.Equal(new[] { new BigInteger(5), new BigInteger(123990000) }, table.Get().ConvertAll(x => x.value));
+				// The exponent row must expand to the same value whatever decimal separator the
+				// culture uses.
+				WithCulture(cultureName, () =>
+				{
+					var table = new MasterDataTable<StaticDataValue>();
+					table.LoadCSV("T/Values");
+					Assert.Equal(new[] { new BigInteger(5), new BigInteger(123990000) }, table.Get().ConvertAll(x => x.value));
+				});
 			}
 			finally
 			{
@@ -151,21 +163,15 @@
 			}
 		}
 
-		[Fact]
-		public void MasterDataDecimalsReadTheSameUnderACommaLocale()
-		{
-			TestGame.Bare();
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// German culture uses a decimal comma, yet the parameter must still read as 0.05.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				Assert.Equal(0.05f, new MasterDataManager().GetTroopsCommonParameter().crt_prob_base);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void MasterDataDecimalsReadTheSameUnderACommaLocale(string cultureName)
+		{
+			TestGame.Bare();
+			// German and French use a decimal comma, yet the parameter must read as 0.05 in every
+			// culture.
+			WithCulture(cultureName, () =>
+				Assert.Equal(0.05f, new MasterDataManager().GetTroopsCommonParameter().crt_prob_base));
 		}
 
 		[Fact]
@@ -216,5 +222,33 @@
 			// CaptureScreen is expected to leave RenderTexture.active null afterwards.
 			Assert.Null(RenderTexture.active);
 		}
+
+		/// <summary>
+		/// The cultures the number-format tests run under: null keeps the current culture, the empty
+		/// name is the invariant culture, German and French write decimals with a comma, and
+		/// Japanese is the culture the unit names belong to.
+		/// </summary>
+		public static readonly TheoryData<string> Cultures = new TheoryData<string> { null, "", "en-US", "de-DE", "fr-FR", "ja-JP" };
+
+		/// <summary>
+		/// Runs the action with CultureInfo.CurrentCulture set to the named culture, or unchanged when
+		/// the name is null, and puts the original culture back even if the action throws.
+		/// </summary>
+		private static void WithCulture(string name, Action action)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (name != null)
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+			}
+			try
+			{
+				action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
 	}
 }
